The price formula on the batch form is only checked up to its first channel reference. Whatever follows goes to the server unexamined: a second reference may name a channel that does not exist, or the very channel being priced, and a formula that stops on an operator or leaves a parenthesis open is accepted too. We want the whole formula judged before anything is sent. Every reference must pass the present rules, all of them must name the same channel, since the request carries only one, and malformed arithmetic must be refused with a message saying what is wrong.

The check in checkgs takes the first "[" and the first "]" in the text, cuts out what lies between them, and applies its rules to that one code. Nothing after the first "]" is ever looked at. The comment above the method says as much, so this is a known limit of the present check, but it leaves a real hole: the rules are stated for the formula and enforced for a single piece of it.

The worst case is self-reference. The test that refuses a formula naming the channel in txt_salway exists because a channel may not take its price from itself. Suppose that box holds 002 and the formula is "[001]*1.1+[002]". Today n1 is 0 and n2 is 4, the code is "001", it differs from 002, and provided 001 is in MARKET_CHL the method returns an empty string and stores "001" in gs_item. The channel then depends on itself and the form has said yes. An unknown code in second position slips through in the same way.

With the new check, the same input is read twice. The first pass accepts "001" and moves the start position to 5; the second finds "[" at 10 and "]" at 14, extracts "002", and the unchanged self-reference test answers with "公式不能引用通路本身！". gs_item is left alone because it is only assigned once everything has passed.

To get there I turn the extraction into a loop and move the rules for one code into a helper, checkitem. The empty-code test, the lookup and the self-reference test keep their wording and their order; they simply run for each reference. I prefer this to collecting all codes first and checking them afterwards, because going left to right means a formula whose first reference fails today still fails for the same reason with the same text. "[]" still yields the empty-code message, and "]001[" still yields the format message.

The loop runs at least once, so a formula without any brackets meets the format error as it does now. It continues while any bracket of either kind remains. That matters for stray ones: "[001]*1.1]" passes today because only the first pair counts, and under the loop the second pass finds a "]" with no "[" and reports the format error. Searching only for a further "[" would miss that. When the formula ends on a "]", the start position equals the text length, which the search methods accept and answer with -1, so the loop ends cleanly.

Two different channels need a decision. The request has a single GS_ITEM value, and today "[001]*0.5+[003]*0.5" sends "001" there while CALC_GS mentions both. I could check both codes and go on sending the first, but the request would then describe its own formula incompletely, with no hint to the user. I could send a list, but that changes what the server receives, and its side of that contract is not something to alter from this form. So a second, different code is refused with its own message. Repeating the same code, as in "[001]*1.1+[001]*0.05", stays valid, because one value covers it fully.

This does stop something the form accepts now, so it deserves to be deliberate. If the server happens to read the references out of CALC_GS on its own, mixed formulas may work there today; that should be checked with whoever owns the server side before release. From what the request carries, one channel is the only reading in which GS_ITEM is right. The comparison is exact, like the self-reference test, so two spellings of one code count as different.

The second half of the gap is arithmetic. "[001]*" has a perfectly good reference, so it passes now and goes out as a formula with nothing to multiply by. The new checkshape walks the text once, remembering the last non-blank character and the parenthesis depth, and treats a whole reference as a single value. For "[001]*" the walk ends with "*" as the last character and the answer is "公式不能以运算符结尾！". For "[001]1.1" it reaches the digit at index 5 straight after "]" and reports a missing operator before character 6.

I considered a proper expression parser with a fixed grammar of numbers, references, four operators and parentheses. That would be tidier in theory, but it would reject anything outside the grammar, and I do not know what else the server evaluates; a percent sign or a rounding function is quite possible. So the walk refuses only orders that make no sense in any notation, and passes over characters it does not know. Evaluating the formula locally with a trial price has the same drawback, since a local evaluator may disagree with the remote one.

That tolerance shapes a few details. Plus and minus are accepted without a value before them, because "-5+[001]" and "[001]*-1" use them as signs, while "*" and "/" are not. A "(" directly after a digit is let through, since a function name may end in a digit, so "2([001])" is still left for the server. An empty pair of parentheses is treated as a missing value, which also rules out a call without arguments; I think that has no place in a price formula.

Order inside checkgs matters as well. The arithmetic is examined only after the loop, for two reasons. The walk jumps from each "[" to its "]", which is safe only once the brackets are known to be paired. And a formula with both an unknown channel and a trailing operator keeps giving the channel message it gives today, so no existing refusal at the first reference changes its wording.

Two of the new messages carry a character position, because a long formula is hard to scan by eye. The count starts at 1 and refers to the string that CheckDataOK passes in, which is trimmed, so leading blanks in the box are not counted. I say this in a comment at the call. Blanks inside the formula are skipped when judging the order but do count towards the position, which is what a user counting characters would expect.

Several comments become false or too narrow with this: the file header and the remarks on gs_item and checkgs all speak of one reference or of the first brackets only. They have to follow the behaviour. The request itself keeps the same keys and the same kind of values, so nothing on the wire changes for a formula that still passes; "[001]*1.1" sends CALC_GS and GS_ITEM exactly as before.

A test should pin the unchanged cases first: "[001]*1.1" accepted with gs_item "001", "[]" and "]001[" refused with their present texts. Then the later references: an unknown code in second place, the channel's own code in second place, two different valid codes, and the same code twice. Then the arithmetic: "[001]*", "[001]1.1", "[001]**1.1", "[001]*(1.1" and "[001]*1.1)" refused, with "([001]+5)*-1" and "[001]*110%" accepted. It is also worth asserting that a refusal leaves gs_item at its last value. The checks depend on the MARKET_CHL lookup, so the tests probably need that table filled with a couple of codes.

@@ -1,8 +1,9 @@
 /*
  * Collects a brand, a marketing channel and a price formula, checks them against local lookup
  * tables, and sends a batch-insert request to the remote "Prdt_upr5.rem" dataset manager.
- * btnOk_Click runs CheckDataOK, which ends by calling checkgs. checkgs stores the channel code the
- * formula references in gs_item, so validation must finish before the request dictionary is built.
+ * btnOk_Click runs CheckDataOK, which ends by calling checkgs. checkgs checks every channel
+ * reference and the arithmetic of the formula, then stores the one channel code it uses in gs_item,
+ * so validation must finish before the request dictionary is built.
  * Entering the channel box limits its lookup to the chosen brand.
  */
 using System;
@@ -23,30 +24,69 @@
         }
 
         /// <summary>
-        /// Channel code referenced by the formula. It is set only when checkgs passes, and
+        /// Channel code shared by all references of the formula. It is set only when checkgs passes, and
         /// otherwise keeps its last value.
         /// </summary>
         string gs_item = "";
 
         /// <summary>
-        /// Returns an empty string when the formula is acceptable, else the message to show. Only
-        /// the first "[" and first "]" are examined: for "[001]*1.1", n1=0 and n2=4, giving code
-        /// "001".
+        /// Returns an empty string when the formula is acceptable, else the message to show. The
+        /// references are read from left to right: for "[001]*1.1+[001]", the first pass has n1=0
+        /// and n2=4, the second n1=10 and n2=14, both giving code "001".
         /// </summary>
         string checkgs(string gs)
         {
             string err = "";
-
-            int n1 = gs.IndexOf("[");
-            int n2 = gs.IndexOf("]");
-            // n2 < n1 rejects text such as "]001[".
-            if (n1 == -1 || n2 == -1 || n2 < n1)
-            {
-                err = "公式格式不正确,必须用符号[],引用价格代号，如[001]";
-                return err ;
-            }
-
-            string prd_cls = gs.Substring(n1 + 1, n2 - n1 - 1);
+            string item = "";
+            int pos = 0;
+
+            do
+            {
+                int n1 = gs.IndexOf("[", pos);
+                int n2 = gs.IndexOf("]", pos);
+                // n2 < n1 rejects text such as "]001[".
+                if (n1 == -1 || n2 == -1 || n2 < n1)
+                {
+                    err = "公式格式不正确,必须用符号[],引用价格代号，如[001]";
+                    return err;
+                }
+
+                string prd_cls = gs.Substring(n1 + 1, n2 - n1 - 1);
+                err = checkitem(prd_cls);
+                if (err != "")
+                {
+                    return err;
+                }
+
+                // The request has room for one referenced channel only.
+                if (item != "" && prd_cls != item)
+                {
+                    err = "公式只能引用同一个营销通路！";
+                    return err;
+                }
+
+                item = prd_cls;
+                pos = n2 + 1;
+            }
+            while (gs.IndexOfAny(new char[] { '[', ']' }, pos) != -1);
+
+            err = checkshape(gs);
+            if (err == "")
+            {
+                gs_item = item;
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Checks the channel code of one reference. Returns an empty string when the formula may
+        /// use it, else the message to show.
+        /// </summary>
+        string checkitem(string prd_cls)
+        {
+            string err = "";
+
             // "[]" yields an empty code.
             if (prd_cls == "")
             {
@@ -54,6 +94,7 @@
                 return err;
             }
 
+            // Runs for each reference, so a later one must exist as well.
             DataRow mk_row = DataAssistant.LocalDataAssistant("MARKET_CHL").Find (new object[] { prd_cls});
             if (mk_row == null) 
             {
@@ -61,16 +102,68 @@
                 return err;
             }
 
-            // A channel may not take its price from itself.
+            // A channel may not take its price from itself, wherever the reference stands.
             if (prd_cls == txt_salway.Text.Trim())
             {
                 err = "公式不能引用通路本身！";
                 return err;
             }
 
-            gs_item = prd_cls;
-
             return err;
+        }
+
+        /// <summary>
+        /// Checks the order of values, operators and parentheses. checkgs must have paired the
+        /// brackets before. Characters not known here are passed over and left to the server.
+        /// </summary>
+        string checkshape(string gs)
+        {
+            // Last non-blank character; a whole reference counts as its "]".
+            char prev = '\0';
+            int depth = 0;
+
+            for (int i = 0; i < gs.Length; i++)
+            {
+                char c = gs[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // "+" and "-" may be signs, so only "*", "/" and ")" need a value before them.
+                bool noValue = prev == '\0' || prev == '(' || "+-*/".IndexOf(prev) != -1;
+                if (noValue && "*/)".IndexOf(c) != -1)
+                {
+                    return string.Format("公式第{0}个字符前缺少数值！", i + 1);
+                }
+
+                // "(" after a digit is let through: a function name may end in a digit.
+                bool newValue = c == '[' || c == '(' || c == '.' || char.IsDigit(c);
+                if ((newValue && (prev == ']' || prev == ')')) || (c == '[' && char.IsDigit(prev)))
+                {
+                    return string.Format("公式第{0}个字符前缺少运算符！", i + 1);
+                }
+
+                depth += c == '(' ? 1 : (c == ')' ? -1 : 0);
+                if (depth < 0)
+                {
+                    break;
+                }
+
+                if (c == '[')
+                {
+                    i = gs.IndexOf(']', i);
+                    c = ']';
+                }
+                prev = c;
+            }
+
+            if (depth != 0)
+            {
+                return "公式括号不匹配！";
+            }
+
+            return "+-*/".IndexOf(prev) != -1 ? "公式不能以运算符结尾！" : "";
         }
 
         /// <summary>
@@ -119,6 +212,7 @@
                 return false;
             }
 
+            // Character positions in the message count from the start of the trimmed text.
             string err = checkgs(txt_gs.Text.Trim());
             if (err != "") 
             {
@@ -154,6 +248,7 @@
                 dic2["MRK"] = txtmrk.Text.Trim();
                 dic2["SAL_WAY"] = txt_salway.Text.Trim();
                 dic2["CALC_GS"] = txt_gs.Text.Trim();
+                // One code covers the formula: checkgs refuses references to different channels.
                 dic2["GS_ITEM"] = gs_item;
 
                 ds = CDataSetDataManager.UpdateDataSet("Prdt_upr5.rem", ds, dic2);
